When a project's FMode changes, its screen width and horizontal offset may no longer be among the allowed values. Today the correction throws the user's choice away: any disallowed width becomes 256 and any disallowed offset becomes the first option, 0, even when a much closer value exists. A 304-wide screen under FMode 3 drops to 256 although 320 is allowed.

Each disallowed value should move to the closest allowed one instead, the lower one when two are equally close. Values outside the range should go to the nearest end. Values that are already allowed must stay untouched.

FixScreen asks whether Width is in WidthOptions and, if it is not, assigns the constant 256. It then asks whether XOffset is in XOptions and, if it is not, assigns xOptions[0], which is 0. Neither fallback looks at the value it replaces, so this is a reset, although the file's opening comment says the method snaps the values back onto the lists. The screen stays legal, but the user's setting is lost for no good reason.

This matters because the values go stale in ordinary use. ProjectManager assigns FMode and XOffset straight from converted input, so a width or offset picked under one FMode can easily be off the list under another. FixScreen is probably what runs afterwards. ActorContainer also reads Width as the screen width, so a needlessly large jump probably reaches further than the settings panel.

Take Width 304 and XOffset 16 with FMode 3, where the widths are 192, 256 and 320. At present 304 is not found, Width becomes 256, and XOffset 16 is then missing from 0 and 64 and becomes 0. With the new rule 304 is 16 away from 320 and 48 away from 256, so Width becomes 320. That leaves no room beside the screen, so XOffset becomes 0. Now take Width 256 and XOffset 48 with FMode 3. The width is fine either way, but the offset goes to 0 today, while 64 is only 16 away and is what the new rule picks.

Both settings need the same search, so I put it in one private helper, Closest, which takes a list of options and a value. The alternative is to round arithmetically with the step from Nudge, but the Mega Drive branch of WidthOptions returns its own fixed pair of widths, so rounding would need a second path and could drift from the lists. Searching the lists that already define what is allowed keeps a single source of truth. The Contains checks also become unnecessary, because an allowed value has distance zero and no other entry can beat it.

Ties need a deliberate rule, since they are common: with FMode 1 the widths are 32 apart, so 208 or 304 sits exactly between two of them. I take the lower option. A narrower screen never reduces the room left for the offset, and the rule keeps the documented case of Width 256 and XOffset 32 with FMode 3 ending at 0. The helper gets this by replacing its candidate only on a strictly smaller distance, so it depends on the lists being ascending. I note that next to the width steps, because reordering them would otherwise change the results silently.

Values outside the range change behaviour too. A Width of 0 gives 256 now and will give 192 for a non-Mega Drive build, while a Width of 1000 will give 320. I considered keeping 256 for such input, but a special case would make the rule harder to explain, and the nearest end is still a legal width. Since project files can hold any integer, the helper subtracts in long, so an extreme value cannot overflow or make Math.Abs throw.

The order inside FixScreen has to stay as it is: Width first, then XOffset, because the offset options depend on the corrected width. That same order guarantees a non-empty offset list, which the helper needs when it reads options[0]. Math needs the System namespace, so that import comes along, and the opening comment and the method's summary both have to describe the new behaviour.

A test should pin the two FMode 3 examples, a tie such as 304 with FMode 1 giving 288, the end cases 0 and 1000, and an allowed pair that stays unchanged. Calling FixScreen twice should give the same result as calling it once. On a Mega Drive build, 288 lies halfway between 256 and 320 and should still give 256, while 304 should now give 320.

@@ -1,10 +1,11 @@
 /*
  * Stores a project's target-platform settings as JSON and derives from them the lists of allowed
  * screen widths and horizontal offsets. FMode decides the step used by those lists and how many
- * sprites stay available. FixScreen snaps Width and XOffset back onto the lists, and Repair turns
- * the legacy Implode flag into CrunchMode.
+ * sprites stay available. FixScreen moves Width and XOffset to the closest entries of those lists,
+ * and Repair turns the legacy Implode flag into CrunchMode.
  */
 using Scorpion.Entities;
+using System;
 using System.Collections.Generic;
 using CaldaZa;
 using Newtonsoft.Json;
@@ -100,7 +101,8 @@
             }
 
             // Steps from 192 up to 320. FMode 0 gives 192, 208 and so on to 320, FMode 1 gives
-            // 192, 224, 256, 288, 320, and FMode 3 gives 192, 256, 320.
+            // 192, 224, 256, 288, 320, and FMode 3 gives 192, 256, 320. Keep them ascending, since
+            // FixScreen takes the earlier of two equally close widths.
             for (var i = 192; i <= MaxWidth; i += Nudge(16))
             {
                 result.Add(i);
@@ -110,20 +112,18 @@
         }
 
         /// <summary>
+        /// Moves Width and XOffset to the closest allowed values and leaves allowed ones alone.
         /// Width is fixed first, so it never exceeds MaxWidth, which means XOptions always contains
-        /// 0 and xOptions[0] exists. For example, Width 256 and XOffset 32 with FMode 3 give X
-        /// options 0 and 64, so XOffset becomes 0.
+        /// 0 and is never empty. For example, Width 256 with FMode 3 gives X options 0 and 64, so
+        /// XOffset 48 becomes 64, while XOffset 32 lies halfway and takes the lower option, 0.
         /// </summary>
         internal void FixScreen()
         {
             // Fix Screen Size
-            if (!WidthOptions().Contains(Width))
-                Width = 256;
+            Width = Closest(WidthOptions(), Width);
 
             // Fix Screen Xpos
-            var xOptions = XOptions();
-            if (!xOptions.Contains(XOffset))
-                XOffset = xOptions[0];
+            XOffset = Closest(XOptions(), XOffset);
         }
         internal void FixBufferWidth()
         {
@@ -142,6 +142,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the option nearest to value. On a tie the earlier option wins, which is the
+        /// lower one in an ascending list. The list must not be empty.
+        /// </summary>
+        private static int Closest(List<int> options, int value)
+        {
+            var closest = options[0];
+            // Subtract as long, because a project file can hold any int.
+            var smallestDistance = Math.Abs((long)closest - value);
+
+            foreach (var option in options)
+            {
+                var distance = Math.Abs((long)option - value);
+                if (distance < smallestDistance)
+                {
+                    closest = option;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         [JsonIgnore]
